Reading back one numbered consent text returns its body with the raw {klinik} placeholder, so staff cannot see it as an owner would read it. The built-in text has a worse gap: the main text endpoint reports it as version 0, yet asking for version 0 answers that the version is missing.

Let any single version be read with the clinic's current name filled in, next to the raw body, and let 0 return the built-in text, also after other versions are saved. The reply should say whether it is the built-in text. Unknown numbers must still be reported missing, and the main reply must not change.

There are two ways to read the consent text. TextShapeAsync returns the active one, with both body and a rendered field in which {klinik} becomes the tenant's name. The single-version endpoint looks up one ConsentTexts row by number and returns Number, Body, CreatedAtUtc and CreatedByName. It never touches the tenant, so whoever opens an older version gets the placeholder as stored. That is awkward precisely where the endpoint matters most, when someone wants to check what wording a consent was given under.

The second gap is about numbering. When there is no saved row, TextShapeAsync sends version = latest?.Number ?? 0 and falls back to DefaultText. So 0 is a number the API itself hands out, but the single-version endpoint only knows rows. Saved numbers probably begin at 1, which means 0 finds nothing and ends in the "Metin sürümü" missing result. Once a first text is saved, the main reply renders that row instead, and the built-in wording can no longer be fetched with the clinic name in it.

Take a clinic named Pati whose saved version 2 starts with "{klinik} olarak". Today, asking for version 2 gives a body starting with "{klinik} olarak" and nothing else to display. With the new lines the body is identical, and rendered starts with "Pati olarak". Asking for version 0 today gives the missing result whether or not version 2 exists. Afterwards it gives Number 0, DefaultText as Body, its rendered form, default set to true, and null for both the creation time and the author, since nobody saved it.

I could leave the replacement to the client, but the server already does it for the active text, and two implementations of one placeholder would drift. So I move the tenant lookup and the Replace call into one small helper, RenderAsync, and both endpoints use it. TextShapeAsync keeps its reply: the same version, body and rendered values, with the tenant still read after the versions. I also give the 0 a name, DefaultVersion, because it now has a meaning in two places that must agree.

Another option is to store the built-in text as a real row numbered 0. I decide against that: it would put data into every tenant and stop the no-row case from meaning that the clinic has not written its own text, which is what latest == null expresses today. Answering 0 from the constant needs no saved data and leaves the numbering alone. The lookup still runs first, so if a row with number 0 did exist somewhere, it would be returned as it is today, and the fallback only replaces an answer that would have been missing.

The rendered name is the tenant's name at the time of the request, not the one in use when the version was saved. If a clinic has been renamed, an old version shows the new name. Nothing in the rows this endpoint returns holds the earlier name, so I say this in the helper's comment instead of implying a historical copy. The raw Body stays in the reply next to it, so anything comparing stored wording is unaffected. A body without the placeholder simply renders as itself.

For clients, the existing four fields of a saved version keep their names and values, and two fields join them: rendered and default. A client that treated the missing result for 0 as meaningful would notice a difference, but that is the requested behaviour. Other unmatched numbers, including negative ones, which the int constraint lets through, still get the missing result. The tenant is only queried once there is a text to render. At startup the program calls BackfillAsync with the context alone, and this work does not involve that method.

Tests should pin version 0 both before any text is saved and after one is, checking that the built-in text comes back rendered with default true. A saved version should return its raw body unchanged, the rendered form with the clinic name, and default false. An unused number such as 99 should still be missing. Finally, the main reply should be compared with and without saved rows, since its rendering now goes through the shared helper.

@@ -30,6 +30,12 @@
     /// </summary>
     public const int MaxLength = 8000;
 
+    /// <summary>
+    /// Stands for the built-in text: sent as version while nothing has been saved, and accepted by
+    /// the single-version endpoint.
+    /// </summary>
+    const int DefaultVersion = 0;
+
     public sealed record TextRequest(string Body);
 
     public sealed record ConsentRequest(bool? Kvkk, bool? Messaging, string? Method, string? Note);
@@ -48,14 +54,13 @@
     {
         // The descending order makes FirstOrDefault below the newest version.
         var versions = await db.ConsentTexts.OrderByDescending(t => t.Number).ToListAsync();
-        var tenant = await db.Tenants.FirstAsync(t => t.Id == current.TenantId);
         var latest = versions.FirstOrDefault();
         var body = latest?.Body ?? DefaultText;
         return new
         {
-            version = latest?.Number ?? 0,
+            version = latest?.Number ?? DefaultVersion,
             body,
-            rendered = body.Replace("{klinik}", tenant.Name),
+            rendered = await RenderAsync(body, db, current),
             @default = latest == null,
             updatedAtUtc = latest?.CreatedAtUtc,
             updatedBy = latest?.CreatedByName,
@@ -66,20 +71,45 @@
         };
     }
 
+    /// <summary>
+    /// Puts the current tenant's name in place of {klinik}. The name is read at request time, so an
+    /// old version shows the clinic's present name.
+    /// </summary>
+    static async Task<string> RenderAsync(string body, AppDbContext db, ICurrentUser current)
+    {
+        var tenant = await db.Tenants.FirstAsync(t => t.Id == current.TenantId);
+        return body.Replace("{klinik}", tenant.Name);
+    }
+
     public static void MapConsents(this RouteGroupBuilder api)
     {
         // Aydınlatma metni — aktif olan ve tüm sürümleri.
         api.MapGet("/consent/text", async (AppDbContext db, ICurrentUser current) =>
             Results.Ok(await TextShapeAsync(db, current)));
 
-        // Bir sürümün tam metni.
-        api.MapGet("/consent/text/{version:int}", async (int version, AppDbContext db) =>
-        {
-            // The route constraint guarantees an integer, and an unknown number yields the Missing
-            // result.
+        // Bir sürümün tam metni; 0 numarası yerleşik metni verir.
+        api.MapGet("/consent/text/{version:int}", async (int version, AppDbContext db, ICurrentUser current) =>
+        {
+            // The route constraint guarantees an integer. A number with no saved row yields the
+            // Missing result, except DefaultVersion, which is answered from DefaultText.
             var t = await db.ConsentTexts.FirstOrDefaultAsync(t => t.Number == version);
-            return t == null ? AuthExtensions.Missing("Metin sürümü")
-                : Results.Ok(new { t.Number, t.Body, t.CreatedAtUtc, t.CreatedByName });
+            if (t != null)
+                return Results.Ok(new
+                {
+                    t.Number, t.Body, t.CreatedAtUtc, t.CreatedByName,
+                    rendered = await RenderAsync(t.Body, db, current),
+                    @default = false,
+                });
+            if (version != DefaultVersion) return AuthExtensions.Missing("Metin sürümü");
+
+            // Nobody saved the built-in text, so it has no date and no author.
+            return Results.Ok(new
+            {
+                Number = DefaultVersion, Body = DefaultText,
+                CreatedAtUtc = (DateTime?)null, CreatedByName = (string?)null,
+                rendered = await RenderAsync(DefaultText, db, current),
+                @default = true,
+            });
         });
 
         // Metni kaydetmek ayarlar hakkı ister.
